In the idle processing dialog, a user can switch processing on while both command lists are empty or contain only blank lines. Blank lines never count as commands, so the feature looks active but has nothing to run, and the dialog gives no sign of it. Show a visible, non-blocking warning beside the check box whenever processing is on and neither list has a command. It should be right when the dialog opens and follow the user's changes. One filled list is enough to need no warning. Accepting the dialog must stay possible, and what counts as a command must not change.

The check box and the two command lists are only loosely tied together today. enabledCheck_CheckedChanged does one thing: it sets settingsPanel.Enabled from the check box. Nothing there looks at whether onIdleList or onOutOfIdleList holds anything to run. The constructor fills both lists from the settings and stops, so a saved state of "on, but no commands" opens looking exactly like a working one.

Blank lines make it a little worse. ToCollection trims each line and keeps only those with some length left, so a box can have several lines in it and still yield nothing. Take an on-idle list of "   " and "" with the other list empty: ToCollection returns an empty collection for both, and the dialog says nothing about it. With the new lines and processing on, the same input puts the warning beside enabledCheck. If the user then types " notepad.exe " into either box, the trimmed result is one command, "notepad.exe", and the warning goes away.

The warning has to agree with what is stored, so I don't want a second definition of a command. A plain check for an empty Text would miss the whitespace case above. I move the trim-and-filter expression out of ToCollection into GetCommands, and ToCollection then wraps that result in a StringCollection. The collection it returns has the same entries in the same order as before, and the warning counts precisely those entries.

For the display, an ErrorProvider attached to enabledCheck suits this better than a message box on accepting the dialog. Emptying the lists for a while may be deliberate, and a modal question would also stall any code that drives the dialog without a person in front of it. Refusing to accept would take away something that works now. The main form reads IsIdleProcEnabled and IdleStart from this dialog, and neither property is touched. I turn blinking off because this is advice rather than an input error. The condition needs both lists to be empty: running something only on going idle, or only on coming back, is a perfectly sensible setup.

Order in the constructor matters. Assigning enabledCheck.Checked can raise CheckedChanged, which now reaches the warning, and the designer code might conceivably raise it too. So noCommandsWarning is created before InitializeComponent. The TextChanged handlers are attached after both lists are loaded, followed by one explicit call to UpdateNoCommandsWarning. That call is needed because assigning empty content to an already empty box raises no change, and a check box that already has the saved value raises none either. Any warning set halfway through loading, before the lists have their lines, is corrected by that last call as well.

Switching processing off clears the warning, since the condition starts with enabledCheck.Checked and SetError with an empty string removes the icon. Switching it back on evaluates the lists again. The provider is a component created in code rather than in the designer, so I tie its disposal to the form's Disposed event. Recomputing on each keystroke walks two short lists, which costs nothing noticeable. One thing still has to be checked by eye: the icon sits to the right of the check box, and the layout probably has room for it there, but I am inferring that.

A test should pin down the states, not the icon. With processing on and both lists blank, the provider's error text for enabledCheck is non-empty. One real line in either list makes it empty, and so does unticking the box. A list of only spaces has to behave like an empty one, and a dialog constructed from saved settings with no commands should carry the warning before anyone touches it. The existing expectation that IdleStart comes to 180 should hold unchanged, because none of this deals with the time or its unit.

@@ -19,8 +19,16 @@
         /// </summary>
         public uint IdleStart { get; private set; }
 
+        /// <summary>
+        /// Shown beside the check box while processing is on with no command to run.
+        /// </summary>
+        private readonly ErrorProvider noCommandsWarning;
+
         public IdleProcessing()
         {
+            // Created first: loading the settings below can already raise CheckedChanged.
+            noCommandsWarning = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => noCommandsWarning.Dispose();
             InitializeComponent();
             enabledCheck.Checked = Settings.Default.IdleProcessingEnabled;
             idleStartTime.Value = Settings.Default.IdleStartTime;
@@ -28,15 +36,26 @@
             idleStartUnit.SelectedIndex = Settings.Default.IdleStartUnit == "seconds" ? 0 : 1;
             onIdleList.Lines = Settings.Default.OnIdleList.Cast<string>().ToArray();
             onOutOfIdleList.Lines = Settings.Default.OnOutOfIdleList.Cast<string>().ToArray();
+            onIdleList.TextChanged += commandList_TextChanged;
+            onOutOfIdleList.TextChanged += commandList_TextChanged;
+            UpdateNoCommandsWarning();
         }
 
         /// <summary>
-        /// The non-empty lines, trimmed.
+        /// The commands in a list: its non-empty lines, trimmed.
+        /// </summary>
+        private static string[] GetCommands(string[] lines)
+        {
+            return lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The commands in a list, as the settings store them.
         /// </summary>
         private static StringCollection ToCollection(string[] lines)
         {
             var sc = new StringCollection();
-            sc.AddRange(lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray());
+            sc.AddRange(GetCommands(lines));
             return sc;
         }
 
@@ -56,6 +75,24 @@
         private void enabledCheck_CheckedChanged(object sender, EventArgs e)
         {
             settingsPanel.Enabled = enabledCheck.Checked;
+            UpdateNoCommandsWarning();
+        }
+
+        private void commandList_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNoCommandsWarning();
+        }
+
+        /// <summary>
+        /// Warns while processing is on and neither list has a command. Only advice: OK still works.
+        /// </summary>
+        private void UpdateNoCommandsWarning()
+        {
+            bool nothingToRun = enabledCheck.Checked
+                && GetCommands(onIdleList.Lines).Length == 0
+                && GetCommands(onOutOfIdleList.Lines).Length == 0;
+            noCommandsWarning.SetError(enabledCheck,
+                nothingToRun ? "No commands are listed, so nothing runs on going idle or on coming back." : "");
         }
     }
 }
